A host that builds an application can only get the services its modules register. Anything known only at start-up, such as a choice between two implementations, has no way into the container: by the time the application is returned, the container is locked. The host has to write a special module or builder for it.

Let the code that calls `BuildApplication` contribute its own registrations for that one build. They should come after the modules and before the application is registered, verified and resolved. Existing calls must keep working exactly as they do, and hosts with nothing to contribute should need no change.

`BuildApplication` takes an `applicationBuilder` and a `verify` flag and nothing else. It creates a container for the application, lets each module from `GetApplicationModules` configure it, registers `TApplication`, then optionally verifies and finally resolves. The only parties that ever see the container as an `IBinder` are the modules and the factory itself, so the host that starts the application has no say in what is registered.

The host cannot make up for this afterwards either. The comments in the method say that SimpleInjector locks the container on the first verify or resolve, and that no registration may follow the resolve. Since the method always resolves before it returns, the caller receives its application at a point where the container is already closed. Any opening for the host therefore has to sit inside the method, before those two steps.

I want that opening to be a delegate that receives the same `IBinder` the modules receive. The cast `(IBinder) injector` is already how the modules get their access, so a `System.Action<IBinder>` gives the host the same registration surface and no new concept to learn. A list of extra modules would be the other candidate, but then a host that wants to register one type must still write a module class, which is most of the awkwardness I am trying to remove. A host can also wrap its builder in another one today, but that hides a start-up decision inside something that is meant to describe the application.

The delegate goes on a second `BuildApplication` overload, and the present signature stays as it is. Adding an optional parameter to the existing method would change its compiled signature, and the class implements `IApplicationFactory`, which probably declares this method with exactly the present parameters. With an overload, the interface member is still satisfied and compiled callers still bind to the same method. That method then simply forwards with `null` for the host's part, so there is one build sequence and not two that can drift apart.

Overload resolution needs a moment's thought because both methods end in `verify = false`. A call with only a builder, or a builder and a `bool`, fits only the existing method, because the new one requires the delegate. A call that names `verify:` and gives no delegate also fits only the existing method. A call with a lambda in second position fits only the new one, since a lambda does not convert to `bool`. So no call that compiles today becomes ambiguous.

Order matters. Running the host after the modules means the application's own composition is complete when the host adds to it, and running it before `RegisterType<TApplication>()` keeps the application registration as the factory's last step. If the host registers `TApplication` itself, it collides with that last step, so the parameter documentation should say not to. What happens when the host registers something a module has already registered is decided by `SimpleInjectorImplementation`, and I still have to check that. For that reason I describe the host's registrations as additions and promise nothing about replacing.

Take a builder whose single module registers a few services, and a host that wants to add `FixedClock`. Under the present lines, `BuildApplication(builder, binder => binder.RegisterType<FixedClock>())` does not compile, because the second parameter is a `bool`. Under the new lines the module configures the container, the lambda registers `FixedClock`, the application is registered, and the resolve can use all three. With `true` as a third argument, `injector.Verify()` runs after the lambda, so a host registration that cannot be built is covered by verification as well.

For `BuildApplication(builder, true)` the outcome is the same before and after: the call forwards with `null`, the conditional invoke does nothing, and the modules, the application registration, the verification and the resolve follow in their present order. I accept `null` from outside callers too, with the same meaning of no contribution, since a host may well compute the delegate conditionally.

If the delegate throws, the exception reaches the caller as it is, just as one from a module's `Configure` does. At that point `ServiceLocatorInstance.Instance.Injector` has not been assigned yet, so a failed host registration does not redirect the service locator to a half-filled container. This is another reason to call the host during registration and not later. The comment on verification speaks only of modules and the application, so it has to mention the host too, and the comment at the resolve can point to the place where the host does get its chance.

Tests should pin the sequence: a module, the delegate and the application's constructor each note their turn, and the order must be exactly that. One test should build an application whose constructor needs a type registered only by the delegate. Another should build two applications of the same type from one builder with different delegates and check that each gets its own service, as each build has its own container. A last pair should confirm that a `null` delegate and the old two-argument call both still build.

@@ -11,6 +11,11 @@
     /// Basic implementation of a generic application factory
     /// with Simple Injector as dependency injection engine 
     /// </summary>
+    /// <remarks>
+    /// The registrations of an application come from the modules of its builder. The host that
+    /// builds the application can contribute further registrations for that single build, which
+    /// is its only chance to do so, as the container is locked once the application is returned.
+    /// </remarks>
     public class ApplicationFactory: IApplicationFactory
     {
         /// <summary>
@@ -34,7 +39,8 @@
         ApplicationFactory() => _dependencyInjectors = new ConcurrentDictionary<IApplication, IDependencyInjector>();
 
         /// <summary>
-        /// Builds an istance of a specific application
+        /// Builds an instance of a specific application
+        /// using only the registrations of its own modules
         /// </summary>
         /// <typeparam name="TApplication">The type of the application</typeparam>
         /// <param name="applicationBuilder"></param>
@@ -42,6 +48,30 @@
         /// <returns>An instance of TApplication</returns>
         public TApplication BuildApplication<TApplication>(
             IApplicationBuilder<TApplication> applicationBuilder, bool verify = false)
+            where TApplication : IApplication
+        {
+            return BuildApplication(applicationBuilder, null, verify);
+        }
+
+        /// <summary>
+        /// Builds an instance of a specific application
+        /// using the registrations of its own modules and those of the host
+        /// </summary>
+        /// <typeparam name="TApplication">The type of the application</typeparam>
+        /// <param name="applicationBuilder">The builder that supplies the application modules</param>
+        /// <param name="registerHostServices">
+        /// Adds the registrations of the host to the container of this application. It is called
+        /// once, after all the modules are configured. It must not register TApplication, since
+        /// the factory does that itself. Null means that the host has nothing to add.
+        /// </param>
+        /// <param name="verify">
+        /// True to verify the container, host registrations included, before the application
+        /// is resolved
+        /// </param>
+        /// <returns>An instance of TApplication</returns>
+        public TApplication BuildApplication<TApplication>(
+            IApplicationBuilder<TApplication> applicationBuilder,
+            System.Action<IBinder> registerHostServices, bool verify = false)
             where TApplication : IApplication
         {
             // Each application gets its own container, so disposing one application never tears
@@ -53,13 +83,17 @@
                 .GetApplicationModules()
                 .ForEach(module => module.Configure((IBinder) injector));
 
+            // The host comes after the modules, so it adds to a complete composition, and before
+            // the service locator is switched, so a failure here leaves the locator untouched.
+            registerHostServices?.Invoke((IBinder) injector);
+
             //Registering application
             ((IBinder) injector).RegisterType<TApplication>();
 
             //Service locator instance that creates the specific application
             ServiceLocatorInstance.Instance.Injector = injector;
 
-            // Verification runs after every module and the application itself are registered,
+            // Verification runs after every module, the host and the application itself are registered,
             // since SimpleInjector locks the container on first verify or resolve and later
             // registrations would fail.
             if (verify)
@@ -67,7 +101,8 @@
                 injector.Verify();
             }
 
-            // Resolving also locks the container; no registration may follow this call.
+            // Resolving also locks the container; no registration may follow this call, which is
+            // why the host registers through registerHostServices and not after the build.
             var application = injector.Resolve<TApplication>();
 
             // The application instance is the key, so a second call that resolves an equal
